The loading screen only works properly when every entry in its picture set is filled and every picture is wide enough. An empty slot in allTextures or an empty set can make it throw. An index left over from a larger set leaves whatever texture was there before, without fitting it. A picture narrower than the screen's shape leaves the sides uncovered, so the level shows through while loading. Any set should work: show one of its pictures if it has any, carry on without errors if it has none, and always cover the whole screen without distortion. Sets that work today should look the same.

The job of this class is to hide the screen behind a picture, and the present code does that only for a well-behaved picture set. SetScreen guards one case, an index at or past allTextures.Length, and OnResolutionChanged trusts that a texture is present and that its shape is at least as wide as the screen's. None of that is guaranteed, because allTextures is a public array that somebody fills by hand or from code.

The first gap is an empty slot. Take three entries with the middle one missing and a drawn index of 1. The bounds check passes, guiTexture.texture becomes null, and OnResolutionChanged then reads guiTexture.texture.width and throws. This can happen in Awake or in OnFadedOut. In the second case the exception probably surfaces inside the fade that StaticLoader starts with StartCoroutine, which is a bad moment to lose control of a level load.

The second gap is the index itself. screenIndex is static and outlives scene loads, so it may have been drawn for a set of another size. With an index of 4 and a set of two, SetScreen returns at once: the old texture stays, and because the return comes before OnResolutionChanged, that texture is not fitted to the screen either. The set has two perfectly good pictures and neither is used.

The third gap is an empty set. Both Awake and OnFadedOut pass allTextures.Length to GetNextIndex without looking at it, so they ask for a random index out of zero. What RandomPile answers still has to be checked, but no answer can be a valid index. Awake also sets screenSet afterwards, so the first pick counts as done although nothing was picked. If the array is null, as it can be on a component added from code before it is assigned, reading Length throws.

The fourth gap is geometry. OnResolutionChanged always fits the height and derives the width from the aspect ratio. For a 1024x512 picture on an 800x600 screen the width is 1200, which overflows on both sides as intended. For a 1024x1024 picture on that screen the width is only 600 and x is 100, then 99 after the padding step. That leaves a strip of about 99 pixels open on each side, through which the half-loaded level is visible.

For the slots and the index I want a single answer to the question of which entry to show. FindPicture starts at a given index, wraps round with a modulo, and returns the first entry that holds a picture, or -1 if there is none. In the three-entry example index 1 now resolves to 2, and index 4 in a full set of two resolves to 0. The modulo sits inside the loop, so a length of zero never reaches it.

I considered drawing again from RandomPile until a filled slot comes up. That needs a limit on attempts, and it depends on how the pile behaves between draws, which I would have to confirm first. Stepping forward needs no such knowledge and always ends. The cost is a slight bias: the picture after a hole appears more often than the others. That is acceptable for a set that is misconfigured anyway. A full set still gets the same single GetNextIndex call with the same length, so its order of pictures does not move.

The drawing code exists twice today, once in Awake and once in OnFadedOut, and both copies need the same check for an empty set. I put it in DrawNextIndex, which does nothing when no picture exists and sets screenSet only after a real draw. A later loading screen with a proper set therefore still gets its initial random pick. The comment on the statics has to change with this, since the first pick is no longer tied strictly to the first Awake and the index may come from a set of another size.

SetScreen then assigns a texture only when FindPicture finds one, and calls OnResolutionChanged either way. With no picture in the set, a texture already on the GUITexture stays and is now fitted, where an index past the end used to skip that. I do not write the resolved index back to screenIndex, because the static value may still suit a larger set in another scene.

OnResolutionChanged needs its own check for a missing texture, because it is public and can be called without SetScreen, probably when the window size changes. With nothing to measure it simply returns. For narrow pictures I compare the computed width with Screen.width and, when it falls short, take the full screen width and derive the height from the ratio. The square picture becomes 800 by 800 with y at -100, and the existing padding step moves x from 0 to -1. Stretching the picture to the screen would also close the gaps, but it would distort the art, while cropping is what the code already does to wide pictures.

The wide branch has to stay exact. For 1024x512 on 800x600 the height remains 600, y comes out as zero, and x and width are computed from 1200 as before. A picture with exactly the screen's ratio is not below the screen width, so it also takes the old path. The scene setup assigns two pictures, Loading1 and Loading2; if both are filled and wide enough, that screen looks as it does now.

Tests should pin down each gap separately: a set with a hole shows a neighbouring picture, a stale index in a smaller set gives a picture from that set, an empty set with no texture neither throws in Awake nor after a fade-out, and a square picture on a 4:3 screen covers the full width. One more check should fix the rectangle for the 1024x512 example, so that the ordinary case cannot drift. The fading checks that the boot and continue-story tests make do not concern the choice of picture, and I see no reason for them to change.

@@ -3,6 +3,8 @@
  * from allTextures. GetInstance finds one in the scene or spawns the LoadingScreen prefab from
  * Resources. Awake keeps it alive across scene loads and sets its starting visibility. Each
  * completed fade-out draws a new random index, so the next showing can use a different picture.
+ * Empty slots in allTextures are skipped, a set without any picture keeps the texture that is
+ * already there, and the picture is scaled to cover the whole screen whatever its shape.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
     private Color currentColor;
 	
 	/// <summary>
-	/// These statics outlive scene loads, so the first random pick happens only in the Awake that
-	/// finds screenSet false.
+	/// These statics outlive scene loads, so Awake draws only while screenSet is false. It stays
+	/// false until a set with at least one picture has been drawn from. screenIndex may stem from
+	/// a set of another size, so it is not a safe index into allTextures on its own.
 	/// </summary>
 	private static bool screenSet;
 	private static int screenIndex;
@@ -50,27 +53,56 @@
             SetProgress( 0 ); //hideonload
 
         if( !screenSet ) /* Init of the random screen set */
+            DrawNextIndex();
+        SetScreen();
+    }
+
+    /// <summary>
+    /// Returns start if that entry of allTextures holds a picture, otherwise the next one that
+    /// does, wrapping round at the end. Returns -1 when the set holds no picture at all.
+    /// </summary>
+    private int FindPicture( int start )
+    {
+        if( allTextures == null )
+            return -1;
+
+        for( int i = 0; i < allTextures.Length; i++ )
         {
+            int index = ( start + i ) % allTextures.Length;
+            if( allTextures[index] != null )
+                return index;
+        }
+        return -1;
+    }
+
+    private void DrawNextIndex()
+    {
+        if( FindPicture( 0 ) < 0 ) //nothing to draw from
+            return;
+
+        if( screenRandom == null )
             screenRandom = new RandomPile();
-            screenIndex = screenRandom.GetNextIndex( allTextures.Length );
-            screenSet = true;
-        }
-        SetScreen();
+
+        screenIndex = screenRandom.GetNextIndex( allTextures.Length );
+        screenSet = true;
     }
 
     private void SetScreen()
     {
-		// An index past the end of the array leaves the current texture untouched.
-		if( screenIndex >= allTextures.Length ) //in editor, at the first level
-			return;
-		
-        guiTexture.texture = allTextures[screenIndex];
+		// A set without pictures keeps the current texture, which still has to be fitted.
+		int index = FindPicture( screenIndex );
+		if( index >= 0 )
+			guiTexture.texture = allTextures[index];
+
 		OnResolutionChanged();
     }
 	
 	public override void OnResolutionChanged ()
 	{
-		//resize to fit
+		if( guiTexture.texture == null ) //no picture to fit
+			return;
+
+		//resize to cover the screen
 		float screenRatio = (float) guiTexture.texture.width / (float) guiTexture.texture.height;
 
 		Rect r = new Rect( 0, 0, Screen.width, Screen.height );
@@ -78,7 +110,18 @@
 		// centers the result. A 1024x512 texture on an 800x600 screen gets width 1200 and x -200,
 		// and one pixel of padding on each side turns that into x -201 and width 1202.
 		float width =  screenRatio * (Screen.height);
+		float height = Screen.height;
+		// A picture narrower than the screen would leave the sides open, so it fits the full width
+		// instead and overflows at the top and bottom. A 1024x1024 texture on an 800x600 screen
+		// gets height 800 and y -100.
+		if( width < Screen.width )
+		{
+			width = Screen.width;
+			height = Screen.width / screenRatio;
+		}
 		r.width = width;
+		r.height = height;
+		r.y = -(r.height-Screen.height)/2;
 	
 		r.x = -(r.width-Screen.width)/2;
 		r.x--; //padding
@@ -93,10 +136,7 @@
 
     protected override void OnFadedOut()
     {
-		if( screenRandom == null )
-			screenRandom = new RandomPile();
-		
-		screenIndex = screenRandom.GetNextIndex(allTextures.Length);
+		DrawNextIndex();
 		SetScreen();
     }
 
